The test item structure can turn its fields into an 11-byte memory block, but nothing turns a block back into fields. When a block is read back from the hardware, or when someone wants to check what GetBytes produced, the only option is to pick the nibbles apart by hand. The three words share bytes 3 and 7, so that is easy to get wrong. Please add the reverse direction: a way to load an item from a block laid out exactly as GetBytes writes it. A wrong-length block should be rejected. Existing packing output must stay byte for byte the same.

Today the class only goes one way. GetBytes gathers the fields into three BitVector32 words. DataSectionThree holds the command code's low and high bytes at bits 0-7 and 8-15, the state code at 16-23 and the operation type at 24-27. DataSectionTow is the address taken whole. DataSectionOne holds the residue lines at bits 0-11 and the sector count's low and high bytes at 12-19 and 20-27. GetDataBytes then lays these out as 28, 32 and 28 bits across 11 bytes. Bytes 3 and 7 are shared: each has one word's low nibble on top and the next word's top nibble below.

That shared-nibble layout is exactly what makes reading a block by hand error-prone. Anyone who reads a cell back or wants to confirm a packed block has to repeat the shifts in reverse. There is no inverse in the class to lean on. The natural home for it is here, next to the packing code, so the two directions sit side by side and can be tested against each other.

I split the work the same way the packing is split. A word-level inverse of GetDataBytes takes the 11 bytes and produces the high, mid and low ints. A field-level method then unpacks those words into the six properties, mirroring GetBytes. A constructor taking a byte array calls the field-level method, so a block read from hardware becomes an item in one step. I also introduce a public constant for the block length. GetDataBytes uses it instead of the literal 11, and the length check in the reader uses it too, so the two cannot drift apart. The value stays 11, so the packed output does not change.

Rebuilding the words is the mirror of the writes. high is bytes[0] shifted left 20, bytes[1] left 12, bytes[2] left 4, and the upper nibble of bytes[3]. mid starts with the lower nibble of bytes[3] shifted left 28, then bytes 4, 5 and 6 at 20, 12 and 4, then the upper nibble of bytes[7]. low is the lower nibble of bytes[7] shifted left 24, then bytes 8, 9 and 10. Because each byte is widened from an unsigned byte before shifting, nothing sign-extends. The only place a sign bit can appear is mid's bit 31. That is correct: GetBytes casts the uint address to int, so mid is the address's exact bit pattern.

For the fields I considered reusing BitVector32 sections, as GetBytes does. But the sections are locals inside GetBytes, and rebuilding the same chain a second time would duplicate it. Plain masks and shifts state the positions directly, and those positions are what the comment in GetBytes already documents. So ResidueSectorLinesInPatternOrConfigurationByte is low & 0xFFF. PatternSectorsOrBlockEraseNumbersOrBramBytes is (low >> 12) & 0xFFFF, which equals high byte × 256 + low byte, the inverse of the % 256 and / 256 split. The address is (uint)mid, the same unchecked cast GetBytes uses in the other direction. OnorCmdCode is high & 0xFFFF, OnorStateCode is (high >> 16) & 0xFF, and OperationType is (high >> 24) & 0xF.

Here is an example using values the program already packs: OperationType 9, OnorCmdCode 0xdc23, OnorStateCode 0x11, sector count 1, residue 0, and address 0x380. The high word is 0x911DC23, mid is 0x380, and low is 0x1000. Under the present code GetDataBytes yields 91 1D C2 30 00 00 38 00 00 10 00, and that does not change. Reading it back gives high = 0x9100000 | 0x1D000 | 0xC20 | 0x3 = 0x911DC23. mid = 0x380 and low = 0x1000 follow the same way. The fields then come out as 9, 0xdc23, 0x11, 1, 0 and 0x380, all matching what went in.

A second example exercises the shared nibbles: residue 0x123, sector count 0x0456, and an address whose top bit is set, such as 0x8000000F. Byte 3's lower nibble is 0x8 and byte 7's upper nibble is 0xF. Byte 7's lower nibble is 0 because low is 0x0456123. The reader puts 0x8 back at mid's bits 28-31, giving int -2147483633, which casts to 0x8000000F. Byte 7's lower nibble goes back to low's bits 24-27, so low is 0x0456123 again. From that, the residue is 0x123 and the count is 0x456.

The round trip only restores what the block can hold. GetBytes masks each value to its section width. An OnorStateCode wider than 8 bits, an OperationType wider than 4, or a residue wider than 12 comes back masked. A sector count above 0xFFFF, or a negative one, also comes back as the 16 bits that were stored. I state this in the doc comment so nobody expects a lossless round trip for out-of-range values. The callers I know of set values within these widths, such as 0x24, 0x0C, 0x9F60 and 0xEE11, so for them the round trip is exact.

The reader rejects bad input. A null array raises ArgumentNullException. An array whose length is not the block length raises ArgumentException naming the parameter. I prefer rejecting the length outright over reading the first 11 bytes of a longer buffer. A longer buffer probably means the caller sliced it wrongly, and silently decoding garbage into command codes is worse than failing. ArgumentException comes from System, which the file already imports.

Nothing a current caller relies on changes. The parameterless constructor stays. Every property keeps its name and type. GetBytes and GetDataBytes keep their signatures and produce the same bytes, since the constant is 11. The new members are additive, so code that builds items and calls GetBytes compiles and behaves as before. I also extend the header comment so it describes both directions. Otherwise it would describe only packing while the class now also reads blocks.

The word-level reader is an instance method, like GetDataBytes, and returns its three words through out parameters. That keeps the pair symmetrical: GetDataBytes(high, mid, low) goes one way, and the reader hands back high, mid and low. The field-level method declares those out variables inline, which the file's existing expression-bodied accessors show the language level already supports.

A test should pin down several things. Packing then reading returns identical fields for in-range values, including an address with bit 31 set and a residue and count whose nibbles land in byte 7. Reading the fixed block 91 1D C2 30 00 00 38 00 00 10 00 gives the example fields above. The word-level reader is an exact inverse of GetDataBytes for arbitrary 28-, 32- and 28-bit words. A 10-byte or 12-byte array throws ArgumentException, and null throws ArgumentNullException. A last test confirms that GetBytes output is unchanged for the example values, to guard the switch to the length constant.

@@ -1,7 +1,8 @@
 /*
  * Packs one test item's fields into an 11-byte block, most significant bits first. GetBytes first
  * gathers the fields into three 32-bit words using BitVector32 sections. GetDataBytes then lays
- * those words end to end as 28, 32 and 28 bits, 88 bits in all.
+ * those words end to end as 28, 32 and 28 bits, 88 bits in all. SetBytes, and the constructor that
+ * takes a byte array, read such a block back into the fields through GetDataWords.
  */
 using System;
 using System.Collections.Specialized;
@@ -10,6 +11,11 @@
 {
     public sealed class TestItemMemoryCellStructure
     {
+        /// <summary>
+        /// Length in bytes of one packed test item block.
+        /// </summary>
+        public const int BlockLength = 11;
+
         #region Test Item Structure Properties
 
         /// <summary>
@@ -39,6 +45,13 @@
         #region Test Item Memory Cell Structure Functions
         public TestItemMemoryCellStructure()
         {
+        }
+        /// <summary>
+        /// Builds an item from a block laid out as GetBytes writes it.
+        /// </summary>
+        public TestItemMemoryCellStructure(byte[] bytes)
+        {
+            SetBytes(bytes);
         }
         /// <summary>
         /// 生成足足的测试指令片内存储器
@@ -84,12 +97,31 @@
         }
 
         /// <summary>
+        /// Reads a block laid out by GetBytes back into the fields. Only the bits the block holds
+        /// come back, so a value wider than its section returns masked to that width.
+        /// </summary>
+        public void SetBytes(byte[] bytes)
+        {
+            GetDataWords(bytes, out int high, out int mid, out int low);
+
+            // low: residue lines in bits 0-11, the sector count's low and high bytes in 12-27.
+            ResidueSectorLinesInPatternOrConfigurationByte = (ushort)(low & 0xFFF);
+            PatternSectorsOrBlockEraseNumbersOrBramBytes = (low >> 12) & 0xFFFF;
+            // mid is the address word, all 32 bits, cast back the way GetBytes cast it.
+            PatternSectorAddrOrblockEraseAddrOrBramAddr = (uint)mid;
+            // high: command code in bits 0-15, state code in 16-23, operation type in 24-27.
+            OnorCmdCode = high & 0xFFFF;
+            OnorStateCode = (ushort)((high >> 16) & 0xFF);
+            OperationType = (ushort)((high >> 24) & 0xF);
+        }
+
+        /// <summary>
         /// Each int is read from its top used bit down. Bits 28-31 of high and low are dropped, so
         /// those two must fit in 28 bits, while mid contributes all 32.
         /// </summary>
         public byte[] GetDataBytes(int high, int mid, int low)
         {
-            byte[] bytes = new byte[11];
+            byte[] bytes = new byte[BlockLength];
             bytes[0] = (byte)((high >> 20) % 256);
             bytes[1] = (byte)((high >> 12) % 256);
             bytes[2] = (byte)((high >> 4) % 256);
@@ -111,6 +143,27 @@
             bytes[10] = (byte)(low % 256);
             return bytes;
         }
+
+        /// <summary>
+        /// Reverses GetDataBytes: splits a block back into the 28-bit high word, the 32-bit mid
+        /// word and the 28-bit low word.
+        /// </summary>
+        public void GetDataWords(byte[] bytes, out int high, out int mid, out int low)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (bytes.Length != BlockLength)
+            {
+                throw new ArgumentException("A test item block must be " + BlockLength + " bytes long.", nameof(bytes));
+            }
+            high = (bytes[0] << 20) | (bytes[1] << 12) | (bytes[2] << 4) | (bytes[3] >> 4);
+            // Byte 3's lower nibble becomes mid's bits 28-31, sign bit included, and byte 7's
+            // upper nibble becomes mid's bits 0-3.
+            mid = ((bytes[3] & 0xF) << 28) | (bytes[4] << 20) | (bytes[5] << 12) | (bytes[6] << 4) | (bytes[7] >> 4);
+            low = ((bytes[7] & 0xF) << 24) | (bytes[8] << 16) | (bytes[9] << 8) | bytes[10];
+        }
         #endregion
     }
 }
